When a trading phase message is written out, its update time is cut to whole seconds, because the general date pattern has no place for a fraction. Two phase changes within the same second therefore carry identical times, and the receiver cannot order them or measure delay more finely. Let callers ask for the fraction of a second to be kept, both when converting a phase info, with or without their own builder, and when writing out an existing message. Anyone who does not ask must get exactly the text they get today, including the omitted time for MinValue.

The update time leaves this class through one expression, written twice: once in Convert on the info object and once in ToString on the instance. Both call ToString(CultureInfo.InvariantCulture) on a DateTime, which selects the invariant general pattern. That pattern is month, day, four-digit year, then hours, minutes and seconds, with nothing after the seconds. A DateTime holds ticks of a hundred nanoseconds, so everything below a second is lost when the message is written.

Take an info whose update time is 2 March 2015, 10:15:30.487. Under the present lines field 5015 holds 03/02/2015 10:15:30, and the 487 milliseconds are gone. A second info stamped 10:15:30.870 on the same day produces the very same field. If both go out, whoever reads them sees two phases with equal times and has only arrival order to tell which is newer. For a value called an update time, that is a real gap.

I do not want to fix this by simply changing the default text. Field 5015 travels between programs, and I cannot assume that every reader accepts a fractional part. Some may compare the string or parse it with an exact pattern. So the finer time has to be something the sender asks for, and a sender who says nothing has to keep producing the text of today, character for character. A boolean named includeSubSeconds expresses that choice plainly at the call site.

For the text itself I stay as close to the current pattern as possible. The format MM/dd/yyyy HH:mm:ss.FFFFFFF under the invariant culture gives the same date and time, followed by a point and up to seven fractional digits. The present comment says that DateTime.Parse with the invariant culture reads the general pattern back, and that parser also accepts a fraction after the seconds. A reader built on it therefore needs no change to receive the finer value, which is what makes this form attractive.

The round-trip pattern, the one .NET calls o, is the obvious alternative, but it puts the year first, uses a T between date and time, and may append an offset depending on the Kind of the value. That would be a second date layout in one field, and a value with a Kind could come back shifted to local time. Keeping the existing layout and extending it only at the end is the smaller departure, and it treats Kind just as the current text does, by leaving it out.

I choose the upper-case F specifiers over a fixed fff for two reasons. They keep whatever precision the value has, down to a single tick, instead of stopping at milliseconds. They also drop trailing zeros, and when the fraction is zero they drop the point as well. So 10:15:30.487 becomes 03/02/2015 10:15:30.487, without four padding zeros, and 10:15:30 exactly becomes 03/02/2015 10:15:30, identical to the default. Asking for the fraction changes the text only when there is a fraction to show.

On the shape of the API, an optional parameter on the existing Convert would look shorter, but it would replace the signature that already compiled callers bind to. Separate overloads leave Convert with one argument and Convert with a builder exactly as they are, and both now pass false onward. I add a counterpart that takes only the flag, since a caller without a builder should not have to write a null to reach the option. Convert(info, null) still resolves to the builder version, because null does not convert to bool.

ToString needs the same choice. Its summary promises the text that Convert would give for the same three values, and that promise should hold with the fraction too. The parameterless override stays and delegates with false, while a ToString taking the flag does the writing. An instance that is logged or passed around as a plain object therefore still prints what it prints now, and only a caller who holds the concrete type and passes true sees a longer time.

Adding the option separately in both bodies would mean two copies of a condition that now has three outcomes: no time, whole seconds, or the finer form. That is how the two would drift apart. I move the header, symbol, phase and time into one private static method, AppendTradingPhaseMessage, which takes the three values and the flag. Convert feeds it from the info object and ToString from the properties, so the summary's claim of equal text follows from shared code rather than from careful copying.

The MinValue rule stays where it is in spirit: the comparison happens on the value before any formatting, whatever the flag says. An info whose UpdateDateTime is DateTime.MinValue still yields only fields 55 and 625 after the header, with the option on or off. The order of the fields does not move either, symbol first, then phase as a short, then the time. The comment about a missing time surviving a round trip is still right, so it goes along into the shared method, reworded to cover both patterns.

The supplied builder keeps its contract. The existing code sets its Length to zero before writing and replaces a null one with a new builder, and that logic now sits under the three-argument Convert, which the two-argument version calls. A builder reused across calls with different flag values starts empty every time, so a long time from one call cannot leave characters behind in the next. The summary that describes the clearing stays with the two-argument version, and the new one refers to the same behaviour.

On the receiving side, I know that EFFixReceiver builds an EFSymbolTradingPhaseMsg from an incoming message and offers it through a SymbolTradingPhase event. Nothing about that construction changes. Should a sender switch the fraction on, subscribers there would probably see it in UpdateDateTime without further work. What still has to be checked before anyone turns it on is whether all other readers of field 5015 are as tolerant, and that the body format gives no special meaning to a point.

Tests should pin the default first: for 10:15:30.487, one-argument Convert, Convert with a builder and plain ToString must all end in 03/02/2015 10:15:30 for field 5015, with no fraction. With the flag on, both flagged Convert overloads and the flagged ToString must give 03/02/2015 10:15:30.487 and agree with each other. A whole-second time must give the same text with either flag, and a MinValue time must leave out 5015 with either flag.

Two further cases are worth having. A time with a single tick past the second, written with the flag, should show .0000001 and parse back to an equal DateTime under the invariant culture, which proves that nothing is rounded to milliseconds. And the whole check should run once under a thread culture with different date and time separators, since the slashes and colons in a custom pattern are culture-dependent and only passing InvariantCulture explicitly keeps them fixed.

@@ -4,7 +4,8 @@
  * carries one flat set of fields, so the constructor assigns each known tag's value directly, with
  * no grouping. ToString and the static Convert overloads write the same three fields. They leave
  * out the update time when it equals DateTime.MinValue, which is also the value kept after parsing
- * a body without that tag.
+ * a body without that tag. The time is written in whole seconds unless the caller asks for the
+ * fraction of a second to be included.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
 
         // Update DateTime - Field 5015 - Required
         private const string updateDateTimeFieldCode = "5015";
+
+        // Update DateTime pattern used when sub-seconds are asked for. The F specifiers drop
+        // trailing zeros, and the point as well when the fraction is zero, so a whole-second time
+        // gives the same text as the invariant general pattern.
+        private const string subSecondUpdateDateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
 
         /// <summary>
         /// When the body lacks a tag, these defaults stand: a null symbol, the Undefined phase and
@@ -117,7 +123,15 @@
 
         public static string Convert(SymbolTradingPhaseInfo symbolTradingPhaseInfo)
         {
-            return Convert(symbolTradingPhaseInfo, null);
+            return Convert(symbolTradingPhaseInfo, null, false);
+        }
+        /// <summary>
+        /// Writes the message with a new builder; includeSubSeconds keeps the fraction of a second
+        /// in the update time, which is otherwise cut to whole seconds.
+        /// </summary>
+        public static string Convert(SymbolTradingPhaseInfo symbolTradingPhaseInfo, bool includeSubSeconds)
+        {
+            return Convert(symbolTradingPhaseInfo, null, includeSubSeconds);
         }
         /// <summary>
         /// Clears a supplied builder before writing, so it can be reused between calls; a null one
@@ -125,6 +139,15 @@
         /// </summary>
         public static string Convert(SymbolTradingPhaseInfo symbolTradingPhaseInfo, StringBuilder msg)
         {
+            return Convert(symbolTradingPhaseInfo, msg, false);
+        }
+        /// <summary>
+        /// Treats the builder in the same way; includeSubSeconds keeps the fraction of a second in
+        /// the update time. Ask for it only when the readers of the message accept a fraction after
+        /// the seconds.
+        /// </summary>
+        public static string Convert(SymbolTradingPhaseInfo symbolTradingPhaseInfo, StringBuilder msg, bool includeSubSeconds)
+        {
             if (msg == null)
             {
                 msg = new StringBuilder();
@@ -134,18 +157,34 @@
                 msg.Length = 0;
             }
 
+            AppendTradingPhaseMessage(msg, symbolTradingPhaseInfo.Symbol, symbolTradingPhaseInfo.TradingPhase, symbolTradingPhaseInfo.UpdateDateTime, includeSubSeconds);
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Writes the header and the three fields for both Convert and ToString, so that the two
+        /// always give the same text for the same values.
+        /// </summary>
+        private static void AppendTradingPhaseMessage(StringBuilder msg, string symbol, TradingPhase tradingPhase, DateTime updateDateTime, bool includeSubSeconds)
+        {
             AppendHeader(msg, msgTypeCode);
-            AppendBodyField(msg, symbolFieldCode, symbolTradingPhaseInfo.Symbol);
-
-            AppendBodyField(msg, tradingPhaseFieldCode, ((short)symbolTradingPhaseInfo.TradingPhase).ToString());
+            AppendBodyField(msg, symbolFieldCode, symbol);
+
+            AppendBodyField(msg, tradingPhaseFieldCode, ((short)tradingPhase).ToString());
 
             // The update time is left out when it equals MinValue, and a reader of such a message
             // keeps its own MinValue default, so the absence survives a round trip. When present,
-            // the time uses the invariant general pattern, which DateTime.Parse with that culture
-            // reads back.
-            if (symbolTradingPhaseInfo.UpdateDateTime != DateTime.MinValue) AppendBodyField(msg, updateDateTimeFieldCode, symbolTradingPhaseInfo.UpdateDateTime.ToString(CultureInfo.InvariantCulture));
-
-            return msg.ToString();
+            // the time uses the invariant general pattern, or the same pattern followed by the
+            // fraction of a second; DateTime.Parse with that culture reads back both.
+            if (updateDateTime != DateTime.MinValue)
+            {
+                string updateDateTimeText = includeSubSeconds
+                    ? updateDateTime.ToString(subSecondUpdateDateTimeFormat, CultureInfo.InvariantCulture)
+                    : updateDateTime.ToString(CultureInfo.InvariantCulture);
+
+                AppendBodyField(msg, updateDateTimeFieldCode, updateDateTimeText);
+            }
         }
 
         /// <summary>
@@ -154,14 +193,18 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Produces the same text that Convert would with the same includeSubSeconds value, which
+        /// keeps the fraction of a second in the update time when it is true.
+        /// </summary>
+        public string ToString(bool includeSubSeconds)
+        {
             StringBuilder msg = new StringBuilder();
 
-            AppendHeader(msg, msgTypeCode);
-            AppendBodyField(msg, symbolFieldCode, Symbol);
-
-            AppendBodyField(msg, tradingPhaseFieldCode, ((short)TradingPhase).ToString());
-
-            if (UpdateDateTime != DateTime.MinValue) AppendBodyField(msg, updateDateTimeFieldCode, UpdateDateTime.ToString(CultureInfo.InvariantCulture));
+            AppendTradingPhaseMessage(msg, Symbol, TradingPhase, UpdateDateTime, includeSubSeconds);
 
             return msg.ToString();
         }
